The theme selector tests only ever build enabled themes, because the test helper hard-codes the enabled flag to true. Nothing checks that a theme switched off still stays off on the days of its period, or that an enabled theme behind it gets picked instead. Add cases that cover a disabled theme, alone and next to an active one, so a regression in that switch gets caught.

The `Theme` helper builds a `ThemeDefinition` with six child objects, an audio clip named after the theme, and a date window. It always sets `_isEnabled = true`. Every selector test therefore checks only the date window. The tests cover the theme of today winning, a past theme losing to the default music, and the date ranges themselves. The `_isEnabled` switch on a definition exists so a theme can be turned off without touching its dates. It has no test at all, and the helper as it stands cannot build a disabled theme.

I want the helper to be able to build a disabled theme. I'll give it an optional `bool enabled = true` parameter and pass it into `_isEnabled`. The three current calls pass three arguments, so they still get enabled themes and behave exactly as they do now. I considered setting `_isEnabled = false` on the returned object inside the new test. That works, but the helper already sets every other field in one initializer, so a parameter fits better and keeps each theme readable on one line.

The new test has two parts, in the shape of the existing selector test. Each part resets the scene, builds a disabled `NumberRing` with a `ThemeSelector`, a default clip named "default", and a theme list, then steps the host once. In the first part the only theme is "off". It spans yesterday to tomorrow but is built with `enabled` false. The assertions are that the board plays "default" and that `board.ThemeItems` is null, the same outcome as having no theme for today. In the second part "off" comes first and an enabled "now" with the same window comes second. The board should play "now" and show its six items. This ordering matters. A selector that takes the first theme whose dates match and forgets the flag would pick "off", and the test should catch exactly that mistake.

For concrete values: today, `Theme("now", today.AddDays(-1), today.AddDays(1))` yields `_isEnabled` true, and the existing test expects "now" and 6 items. After the change that call is unchanged. `Theme("off", today.AddDays(-1), today.AddDays(1), false)` yields a definition with the same date strings but `_isEnabled` false. The selector should then fall back to "default" when it stands alone, and to "now" when it comes before "now". That the selector reads `_isEnabled` at all still has to be confirmed by these tests. The field's name and the fact that the helper sets it make that probable.

There is one edge case to consider. Near the turn of the year the window of yesterday to tomorrow wraps, for example "1231" to "0102". The date range test already pins down that wrapping ranges include today, so the new cases stay stable on any day of the year. I leave `Host.SendQuit` out, as the existing selector test does, because no ring is started here.

@@ -61,11 +61,11 @@
 			Assert.False(TimeHelper.IsDateInRange(new DateTime(2027, 1, 7), "1201", "0106"));
 		}
 
-		static ThemeDefinition Theme(string name, DateTime from, DateTime to)
+		static ThemeDefinition Theme(string name, DateTime from, DateTime to, bool enabled = true)
 		{
 			Transform items = new GameObject(name).transform;
 			for (int i = 0; i < 6; i++) new GameObject(name + i).transform.SetParent(items);
-			return new ThemeDefinition { _name = name, _isEnabled = true, _periodStartMMDD = from.ToString("MMdd"), _periodEndMMDD = to.ToString("MMdd"),
+			return new ThemeDefinition { _name = name, _isEnabled = enabled, _periodStartMMDD = from.ToString("MMdd"), _periodEndMMDD = to.ToString("MMdd"),
 				_themeAudioClip = new AudioClip { name = name }, _themeParentTransform = items };
 		}
 
@@ -96,5 +96,32 @@
 			Assert.Equal("default", board.audio.clip.name);
 			Assert.Null(board.ThemeItems);
 		}
+
+		[Fact]
+		public void ADisabledThemeIsSkippedEvenWithinItsPeriod()
+		{
+			TestScene.Reset();
+			NumberRing board = new GameObject("board").AddComponent<NumberRing>();
+			board.enabled = false;
+			ThemeSelector selector = board.gameObject.AddComponent<ThemeSelector>();
+			selector._gameboard = board;
+			selector._defaultAudioClip = new AudioClip { name = "default" };
+			DateTime today = DateTime.Today;
+			selector._themes = new[] { Theme("off", today.AddDays(-1), today.AddDays(1), false) };
+			Host.Step(1f / 30f);
+			Assert.Equal("default", board.audio.clip.name);
+			Assert.Null(board.ThemeItems);
+
+			TestScene.Reset();
+			board = new GameObject("board").AddComponent<NumberRing>();
+			board.enabled = false;
+			selector = board.gameObject.AddComponent<ThemeSelector>();
+			selector._gameboard = board;
+			selector._defaultAudioClip = new AudioClip { name = "default" };
+			selector._themes = new[] { Theme("off", today.AddDays(-1), today.AddDays(1), false), Theme("now", today.AddDays(-1), today.AddDays(1)) };
+			Host.Step(1f / 30f);
+			Assert.Equal("now", board.audio.clip.name);
+			Assert.Equal(6, board.ThemeItems.Length);
+		}
 	}
 }
